When the dialog opens, it preselects 16x16 only if the font's LOGFONT height is exactly 16. LOGFONT heights are often negative (character height), and near values like 15 or 17 also occur. So a 16-pixel Asian font usually reopens with 24x24 selected. A negative height from the built font would also put minus signs into the slot label. The size should follow the height's magnitude, choosing whichever of the two sizes is nearer.

The Load handler decides the initial size with a plain equality test: `lf.lfHeight == 16` checks 16x16, and everything else checks 24x24. The comment says so outright, including that negative heights fall to 24x24. `lf` is filled from the caller's font, and GDI-style LOGFONT heights are commonly negative when they describe character height rather than cell height. A font that really is 16 pixels can therefore arrive as -16, or as a nearby value from rounding. In those cases the dialog silently proposes the larger, roughly twice as expensive size. A user who just clicks OK downloads the wrong font.

The fix I want is to judge the magnitude of the height and pick the nearer of the two supported sizes. The midpoint between 16 and 24 is 20, so an absolute height from 1 to 20 selects 16x16 and anything larger selects 24x24. A height of 0 means "default size" in LOGFONT terms and carries no size information. I keep it on 24x24 so that case behaves exactly as today. I put this rule in a small private static helper next to the Load handler rather than inlining `Math.Abs` into the condition, because the rule now has three parts and deserves a name and a comment. `Math` comes from `System`, which is already imported.

The same sign problem shows up where the slot entry is rewritten after a successful download. The label interpolates `obj.lfHeight` twice. If the built font reports a negative height, the entry reads like "Size: -24x-24". I normalise that with `Math.Abs` once and use the result in both spots. For positive heights the text is unchanged. I considered remapping the label to the nominal 16 or 24 too, but the label currently reports the built font's own height, and I don't want to change what a correct positive value prints.

Concrete cases for the initial size. With `lfHeight` -16 the old code checks 24x24, while the new rule takes 16 and checks 16x16. With 19 the old code checks 24x24 and the new one checks 16x16. With 16, -24, 24 or 21, both versions agree: 16x16 for the first, 24x24 for the rest. With 0, both check 24x24. For the label, slot index 2 with face X and height -24 used to give "AZ3: X (Size: -24x-24)" and now gives "AZ3: X (Size: 24x24)". Height 24 gives the same text as before.

Edge cases: `Math.Abs` would throw for `int.MinValue`, but no font height comes near that. The language preselection and the relabelling in `CboLanguage_SelectedIndexChanged` are untouched. A test should pin the helper's boundaries: -16 and 16 and 20 true, 0 and 21 and -24 false. It should also check that the slot label never contains a minus sign for a negative height.

@@ -135,9 +135,10 @@
 				CboLanguage.SelectedIndex = 0;
 				break;
 			}
-			// Only a height of exactly 16 selects 16x16; every other height, including negative
-			// ones, selects 24x24.
-			if (lf.lfHeight == 16)
+			// LOGFONT heights may be negative (character height rather than cell height), so the
+			// magnitude decides: a height nearer to 16 than to 24 selects 16x16, and every other
+			// height, including 0, selects 24x24.
+			if (IsSmallAsianFontHeight(lf.lfHeight))
 			{
 				Rbt16x16.Checked = true;
 			}
@@ -145,6 +146,16 @@
 			{
 				Rbt24x24.Checked = true;
 			}
+		}
+
+		/// <summary>
+		/// True when the height's magnitude lies from 1 to 20, the half of the range nearer to the
+		/// 16x16 size; 0 carries no size and is left to the 24x24 default.
+		/// </summary>
+		private static bool IsSmallAsianFontHeight(int height)
+		{
+			int size = Math.Abs(height);
+			return size != 0 && size <= 20;
 		}
 
 		private void CboLanguage_SelectedIndexChanged(object sender, EventArgs e)
@@ -220,9 +231,11 @@
 					if (dlg.ShowDialog() == DialogResult.OK)
 					{
 						QLabelSDK.LOGFONT obj = (QLabelSDK.LOGFONT)FontFileAPI.GetLogFont;
-						// For example, index 2 with face name X and height 24 gives "AZ3: X (Size:
+						// The height may be negative, so only its magnitude is shown. For example,
+						// index 2 with face name X and height 24 or -24 gives "AZ3: X (Size:
 						// 24x24)".
-						_IDList[CboID.SelectedIndex] = $"AZ{CboID.SelectedIndex + 1}: {obj.lfFaceName} (Size: {obj.lfHeight}x{obj.lfHeight})";
+						int height = Math.Abs(obj.lfHeight);
+						_IDList[CboID.SelectedIndex] = $"AZ{CboID.SelectedIndex + 1}: {obj.lfFaceName} (Size: {height}x{height})";
 						SelectedLogFont = obj;
 						SelectedIndex = CboID.SelectedIndex;
 						// BtnOK has DialogResult None, so the dialog closes only here; a failed
